The arena leaderboard draws every row alike: first place differs from fortieth only in the digits of its rank, so the leaders do not stand out. Make the first three ranks recognisable at a glance by showing their rank number and player name in gold, silver and bronze. Artists should be able to change these colours, cover more or fewer ranks, or switch the effect off for a prefab without touching code. Rows are reused while the list scrolls, so a row that moves on to a lower rank must go back to its normal colours.

The cell writes the rank with `rank.ToString()` and does nothing else with the number. A player in first place therefore gets the same label colour as everybody below, and on a board whose purpose is to show who leads, that is a missing cue. The value needed to add it is already in hand, because `rank` arrives as a parameter of `Init`.

The decision has to rest on `rank` and not on `index`. The caller passes the page number times the page size plus the index plus one as the rank, and the plain position within the page as the index. The first entry of every page thus has index 0, and colouring by index would crown a false winner on each page. With `rank`, only the real leaders qualify, and the first rank is 1, so the lookup subtracts one.

I want the colours as a serialized array beside the other inspector fields, rank 1 first. Its length then says how many ranks are highlighted, which spares a separate count that could disagree with it, and an empty array switches the effect off. Three named colour fields would be as simple but would fix the number at three. The array gets gold, silver and bronze as its initial value. Unity keeps a field's initial value when a prefab has no saved data for it, so existing prefabs should pick up the highlight without being opened again.

The real trap is reuse. The header comment says that `ResetUI` exists so that a reused cell never keeps the previous row's values, yet it blanks text and leaves colour alone, which is fine only as long as nobody changes a colour. Once `Init` does, `ResetUI` has to undo it. The normal colours belong to the prefab, so I do not want to hard-code them; the cell remembers them the first time `ResetUI` runs, before any highlight has been applied, and puts them back on every run. Doing this in `ResetUI` and not in `Awake` avoids depending on whether the cell has been activated before it is filled, and avoids hiding an `Awake` the base class may have.

One small helper does both the tinting and the restoring. It copies the label's current alpha into the colour before assigning it, so only the hue changes. That matters because a colour entered in the inspector can easily have zero alpha, which would make the leader's name vanish, and because a fade running on the label should not be cut short by a refill. It also skips an unassigned label, as the rest of the cell does.

Take a cell that first shows rank 2 and is then reused for rank 14. Today the rank label reads "2" and then "14", both in the prefab's colour. With the new lines, the first fill stores the prefab colours, finds that 2 lies within the array's length of 3, and tints rank and name with the second entry, silver. The second fill restores the stored colours, and since 14 is greater than 3 no tint follows. Without the restore, "14" would stay silver.

The bounds check covers both ends: a rank of 0 or less and any rank past the last colour simply leave the normal look. The name is tinted before its text is assigned, which is harmless, since colour and text are independent on the label. One thing still has to be checked: the cells should be created from a prefab and not cloned from a row already in use, because a clone of a highlighted row would remember gold as its normal colour.

A test should pin down that ranks 1, 2 and 3 take the three colours in order, that rank 4 keeps the label's own colour, and that filling one cell with rank 1 and then rank 4 gives that own colour again on both labels. An empty array should leave rank 1 untinted, and a colour with zero alpha should leave the label's alpha as it was.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena leaderboard row from a TopItem. Init first calls ResetUI to blank every label
- * and hide the profession sprite, so a reused cell never keeps the previous row's values. It then
- * sets the row striping and the rank, and decodes the entry's extdata into a PvpLadderBrief, which
+ * and hide the profession sprite, and to put the rank and name colours back, so a reused cell
+ * never keeps the previous row's values. It then sets the row striping and the rank, tints the
+ * leading ranks, and decodes the entry's extdata into a PvpLadderBrief, which
  * supplies gender, level and fight value. Name, profession and VIP level come from the TopItem
  * itself.
  */
@@ -39,6 +40,23 @@
     public GameObject _bg2;
 
     /// <summary>
+    /// Colours of the rank and name labels for the leading ranks, rank 1 first. Ranks past the end
+    /// keep the labels' own colours; an empty array turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    public Color[] _topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The labels' own colours, taken before the first highlight so that ResetUI can restore them.
+    private Color _rankColor;
+    private Color _nameColor;
+    private bool _colorsSaved;
+
+    /// <summary>
     /// rank is shown exactly as passed in; index only picks the striping, so the two need not
     /// match.
     /// </summary>
@@ -77,6 +95,12 @@
         if (_rank != null)
         {
             _rank.text = rank.ToString();
+        }
+
+        if (_topRankColors != null && rank >= 1 && rank <= _topRankColors.Length)
+        {
+            TintLabel(_rank, _topRankColors[rank - 1]);
+            TintLabel(_name, _topRankColors[rank - 1]);
         }
 
         // When extdata is empty nothing below runs, leaving the row with only its rank and the
@@ -133,8 +157,27 @@
         }
     }
 
+    // Keeps the label's current alpha, so a colour set up without alpha cannot hide the text.
+    void TintLabel(UILabel label, Color color)
+    {
+        if (label != null)
+        {
+            color.a = label.color.a;
+            label.color = color;
+        }
+    }
+
     void ResetUI()
     {
+        if (!_colorsSaved)
+        {
+            _rankColor = (_rank != null) ? _rank.color : Color.white;
+            _nameColor = (_name != null) ? _name.color : Color.white;
+            _colorsSaved = true;
+        }
+        TintLabel(_rank, _rankColor);
+        TintLabel(_name, _nameColor);
+
         if (_rank != null)
         {
             _rank.text = string.Empty;
